Mesh shadings whose colour space has more than eight components are refused outright, even when the shading has functions and each vertex stores a single parametric value. Such a shading is valid and its vertex data is easy to read, yet its mesh is never decoded. Please make these shadings load, with or without functions, as long as the Decode array fits the data. Where functions give fewer values than the colour space has components, treat the missing components as zero instead of handing over a short set. Well-formed shadings that load today must keep their colours.

The setup code takes colorComponents from the shading's colour space and returns false at once if it is greater than 8. Only after that does it look at shading.Functions and lower colorComponents to 1 when functions are present. The order is the first fault: the limit is applied to a number that, for a shading with functions, has nothing to do with how many values a vertex record holds. A nine-component space with one function needs one value per vertex, and it is turned away because of the nine.

The limit itself comes from ReadColor, as the comment beside the check says. ReadColor unpacks into input_values, which is always new double[8], so a ninth component would run past the end of the array. The refusal is therefore protection for a buffer whose size is arbitrary, and not a rule about mesh data. The number of values to read is already known by the time the vertices are read, so nothing forces the buffer to be a fixed size.

Underneath both sits one field doing two jobs. colorComponents first means the size of the colour space and then, with functions, the number of stored values per vertex. Once it is overwritten with 1, the field no longer gives the size of the colour space, and ReadColor would have to ask colorSpace for it again to tell whether the functions produced enough values. I want the two counts held separately: colorComponents keeps its plain meaning, and a new colorValuesPerVertex says how many values follow the coordinates in each record.

The smallest repair would be to move the check below the functions block. That lets the nine-component space with a function through, but it still refuses the same space without functions, for no reason other than the buffer. Raising the 8 to some larger figure has the same weakness and only shifts the cliff. Sizing the array from colorValuesPerVertex removes the cause, and then the check has nothing left to protect, so it can go.

Dropping the limit does not mean trusting any count blindly. The Decode check stays as strict as it is: the array must have exactly four entries plus two per colour value. A colour space with nine components and no functions needs 22 entries, and anything else is still refused. So the size of the arrays is always backed by a Decode array that really has that many ranges. The check, the colorMin and colorMax arrays and the loop that fills them all move to colorValuesPerVertex, because they describe stored values and not colour-space components.

Take a shading over nine components with one function, ten bits per component and a Decode array of 0 100 0 100 0 1. Under the present lines colorComponents is 9, the comparison with 8 is true and the method returns false before Decode is looked at. Under the new lines colorValuesPerVertex is 1, the expected length is 4 + 1*2 = 6, and the array passes. A raw colour value of 512 then becomes 512/1023, about 0.5005, and goes to the function as the only entry of a one-element array.

For an ordinary case, take three components without functions, a colour range of 0 to 1 for each, and raw values 1023, 0 and 512. Today input_values holds 1, 0, about 0.5005 and then five zeros that nobody wrote. With the new lines it holds just the first three. The scaling expression is the same, so the numbers are the same, and ConvertToRgb should give the same bytes as long as it reads only as many values as its colour space has.

That last assumption deserves a look, since ConvertToRgb now receives a shorter array in the case without functions. The present code already relies on it elsewhere: with several functions it passes an array of functions.Length entries, without any spare room. So exact arrays are nothing new to that call. An exact length is also the more honest input, because trailing zeros can hide a mismatch between the record and the colour space.

The same goes for the functions. Today Calculate is handed all eight slots although only the first one carries the parametric value. A function with one input probably reads only the first entry, in which case the result does not change. If some kind of function does look at the array length, one entry is what a shading function expects and eight is not. I would still check the Calculate implementations for any that lean on extra room.

With the size of the colour space preserved, the second gap can be closed. Suppose a four-component space comes with three functions that yield 0.2, 0.4 and 0.6. At present a three-element array goes straight to ConvertToRgb, which probably reads past its end or computes a colour from incomplete data. The new ApplyFunctions copies the results into an array of colorComponents entries, so the conversion sees 0.2, 0.4, 0.6 and 0. The same happens when a single function returns too few values.

I considered refusing such a shading during setup instead. For an array of functions the count could be compared there, but for a single function the number of outputs is only known from what Calculate returns, so half of the cases would slip through anyway. Filling with zero handles both in one place and still draws something close to what was meant. When there are enough results, or more than enough, the array is passed on untouched, exactly as now, so extra outputs do not become a new reason to fail.

I split ReadColor into reading and evaluating because the two halves now work with different counts. ReadColorValues deals only with colorValuesPerVertex and the Decode ranges; ApplyFunctions deals only with functions and colorComponents. ReadColor itself joins them and converts the result to r, g and b. Its signature does not move, and the values are still read in the same order with the same width, so the position in the bit data after a vertex is the same as before for every shading that loads today.

Callers keep the same members and the same arguments. DeviceType tests the result of IncreaseDevice before going on, and what it can notice is that this result is now true for shadings with more than eight components and a fitting Decode array. After that, both DeployCommand and UpdateClient are used to fetch vertices, and the colours they deliver should follow the new path. The summary on the setup method and the comments on the arrays mention the old rule, so they have to be reworded too.

Tests should pin down the edges of the old limit: eight and nine components, each with and without functions, all accepted when Decode fits. A nine-component space without functions and only 20 Decode entries must still be refused. One test should compare the colours of a three-component mesh with values worked out by hand, with raw values at 0 and at the maximum. Another should use fewer functions than components and check that the result equals the conversion of the same values with zeros in the missing places.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Returns false and reads no vertex data when the shading is not a stream, when a bit
-        /// width is zero, when there are more than 8 components, or when the Decode array has the
-        /// wrong length.
+        /// width is zero, or when the length of the Decode array does not fit the number of colour
+        /// values stored per vertex. The number of colour-space components is not limited by
+        /// itself.
         /// </summary>
         internal bool IncreaseDevice(GraphicShading shading)
         {
@@ -55,19 +56,9 @@
 
             colorComponents = shading.ColorSpace.ColorComponentCount;
 
-            // ReadColor unpacks into a fixed buffer of 8 values, so a larger count is refused
-            // here.
-            if (colorComponents > 8)
-            {
-                return false;
-            }
-
             // When functions are present, each vertex carries one parametric value instead of one
-            // value per colour-space component.
-            if (shading.Functions.Length > 0)
-            {
-                colorComponents = 1;
-            }
+            // value per colour-space component, so the two counts are kept apart.
+            colorValuesPerVertex = shading.Functions.Length > 0 ? 1 : colorComponents;
 
             // At 32 bits the shift cannot be used, so -1 is stored; ReadCoordinates casts it to
             // uint, which gives 4294967295. At 8 bits the value is 255.
@@ -77,8 +68,9 @@
             PdfCosArray decode_array = cos_stream[PdfNames.Decode] as PdfCosArray;
 
             // The Decode array holds the x range, the y range, and then one min/max pair per
-            // component; with 3 components it needs 10 entries.
-            if (decode_array == null || decode_array.Length != 4 + colorComponents*2)
+            // stored colour value; with 3 values it needs 10 entries, with a single parametric
+            // value it needs 6.
+            if (decode_array == null || decode_array.Length != 4 + colorValuesPerVertex*2)
             {
                 return false;
             }
@@ -88,10 +80,10 @@
             yMin = decode_array.GetElementAsNumber(2);
             yMax = decode_array.GetElementAsNumber(3);
 
-            colorMin = new double[colorComponents];
-            colorMax = new double[colorComponents];
-
-            for (int i = 0; i < colorComponents; i++)
+            colorMin = new double[colorValuesPerVertex];
+            colorMax = new double[colorValuesPerVertex];
+
+            for (int i = 0; i < colorValuesPerVertex; i++)
             {
                 colorMin[i] = decode_array.GetElementAsNumber(i * 2 + 4);
                 colorMax[i] = decode_array.GetElementAsNumber(i * 2 + 5);
@@ -120,39 +112,75 @@
             y = yMin + (uint)bitReader.ReadBits(bitsPerCoordinate)*(yMax - yMin)/(uint)maxCoordinateValue;
         }
 
-        private void ReadColor(ref double r, ref double g, ref double b, int count)
-        {
-            int i;
-            double[] input_values = new double[8];
-
-            for (i = 0; i < colorComponents; i++)
+        /// <summary>
+        /// Reads the colour values stored for one vertex and scales each into its Decode range.
+        /// The result has exactly colorValuesPerVertex entries.
+        /// </summary>
+        private double[] ReadColorValues()
+        {
+            double[] stored_values = new double[colorValuesPerVertex];
+
+            for (int i = 0; i < colorValuesPerVertex; i++)
             {
                 // Colour uses the same scaling; with 10 bits, a raw value of 1023 maps exactly to
                 // colorMax.
-                input_values[i] = colorMin[i] + bitReader.ReadBits(bitsPerComponent)*
-                                  (colorMax[i] - colorMin[i])/maxColorValue;
-            }
-
-            byte[] output_rgb = new byte[3];
+                stored_values[i] = colorMin[i] + bitReader.ReadBits(bitsPerComponent)*
+                                   (colorMax[i] - colorMin[i])/maxColorValue;
+            }
+
+            return stored_values;
+        }
+
+        /// <summary>
+        /// Turns the parametric value of a vertex into colour-space components. The result has at
+        /// least colorComponents entries; components that the functions do not supply are zero.
+        /// </summary>
+        private double[] ApplyFunctions(double[] parametric_values)
+        {
+            double[] results;
 
             // One function turns the parametric value into colour-space components; an array of
             // functions gives one component each.
             if (functions.Length == 1)
             {
-                input_values = functions[0].Calculate(input_values);
-            }
-            else if (functions.Length > 1)
-            {
-                double[] parametric_values = input_values;
-                input_values = new double[functions.Length];
-                for (i = 0; i < functions.Length; i++)
+                results = functions[0].Calculate(parametric_values);
+            }
+            else
+            {
+                results = new double[functions.Length];
+                for (int i = 0; i < functions.Length; i++)
                 {
-                    input_values[i] = functions[i].Calculate(parametric_values)[0];
+                    results[i] = functions[i].Calculate(parametric_values)[0];
                 }
             }
 
+            if (results.Length >= colorComponents)
+            {
+                return results;
+            }
+
+            double[] padded_results = new double[colorComponents];
+            for (int i = 0; i < results.Length; i++)
+            {
+                padded_results[i] = results[i];
+            }
+
+            return padded_results;
+        }
+
+        private void ReadColor(ref double r, ref double g, ref double b, int count)
+        {
+            double[] color_values = ReadColorValues();
+
+            if (functions.Length > 0)
+            {
+                color_values = ApplyFunctions(color_values);
+            }
+
+            byte[] output_rgb = new byte[3];
+
             // ConvertToRgb yields bytes, which are divided by 255 so each channel ends up in 0..1.
-            colorSpace.ConvertToRgb(input_values, 0, output_rgb, 0, count);
+            colorSpace.ConvertToRgb(color_values, 0, output_rgb, 0, count);
             r = output_rgb[0]/255.0;
             g = output_rgb[1]/255.0;
             b = output_rgb[2]/255.0;
@@ -202,7 +230,15 @@
         private int bitsPerCoordinate;
         private int bitsPerComponent;
         private int bitsPerFlag;
+        /// <summary>
+        /// Number of components of the colour space, whether or not functions are present.
+        /// </summary>
         private int colorComponents;
+        /// <summary>
+        /// Number of colour values stored in each vertex record: 1 when functions are present,
+        /// otherwise colorComponents.
+        /// </summary>
+        private int colorValuesPerVertex;
         /// <summary>
         /// Holds -1 when bitsPerCoordinate is 32 (see IncreaseDevice).
         /// </summary>
@@ -215,7 +251,7 @@
         private double yMin;
         private double yMax;
         /// <summary>
-        /// Both arrays have colorComponents entries and are indexed in the same way.
+        /// Both arrays have colorValuesPerVertex entries and are indexed in the same way.
         /// </summary>
         private double[] colorMin;
         private double[] colorMax;
